Most load searches over assertion messages match only when the recorded load equals the requested one exactly, so a load that settles at 498.6 is never found when a test step asks for 500. Only the backward search accepts a percentage tolerance, and only for the load it returns, not for the later load it must find first. Let callers give an optional percentage tolerance to both forward load searches, to the occurrence search, and separately to that later load in the backward search. Calls that give no new tolerance must return what they return today.

The load searches compare doubles with `==`. Both `GetloadMessage` overloads test `EloadValue` against `previousloadValue` and then against `dload`, `Get_ExactloadMessageIn_mA` tests it against `load_mA`, and `GetPrevAssertionMessage` tests it against `previousLoad`. That works when the recorded value is a nominal setpoint. It fails as soon as the value carries any regulation or measurement error, because a load meant to be 500 and recorded as 498.6 does not match at all.

The one place that already handles this is the inner scan of `GetPrevAssertionMessage`. It takes `tol` as a whole percentage of `retLoad` and accepts an inclusive range around it, with zero meaning exact equality. So the convention exists, and I want the other searches to follow it rather than bring in an absolute band or a fixed epsilon. An epsilon would only absorb floating point rounding, which is a far smaller error than a load that settles a percent or so off its target.

Take a forward search with previous load 100, target 500 and recorded values 99.7 and 498.6. Under the present lines, 99.7 is not equal to 100, so `previousloadValue` never switches to `dload`, and 498.6 is compared with 100. The result is null. With a tolerance of 5, the previous load accepts 95 to 105 and the target accepts 475 to 525, so 99.7 satisfies the first condition and the message at 498.6 is returned.

The forward search can't simply have its two equality tests swapped for range tests. The present code overwrites `previousloadValue` with `dload` when the earlier load is seen, then checks the same message against `dload` straight away. With exact comparison that immediate check can only succeed when the two loads are equal, which is how the case without a previous load works. With ranges, a single message could satisfy both and be returned as the target of a step that never happened.

I therefore keep the two loads apart and track whether the earlier one has been seen in a separate flag. The flag starts true when `previousloadValue` equals `dload`, which covers both a caller passing the same load twice and the replacement made for zero or negative values. In every other case one message marks the earlier load and a later message has to supply the target.

Overlapping ranges need one more rule. With previous 100, target 110 and tolerance 10, the ranges are 90 to 110 and 99 to 121. A recorded 102 lies in both, yet it is plainly still the earlier load. If the values are 100, 102 and 110, a plain range test returns 102. I assign a value inside both ranges to the load it is nearer to, with a tie going to the target, so that sequence gives 110.

That rule applies only when the value really lies in both ranges and a tolerance is in use. A value inside the target range alone is the target, whatever its distance from the earlier load. Leaving the distance test out at zero tolerance also keeps exact mode as pure equality, so even infinite loads, where subtracting one from the other gives NaN, still match as they do now.

Exact mode gives the same results as before. For previous 100, target 200 and values 200, 100, 150, 200, the first 200 is passed over because the flag is still false, 100 sets it, 150 matches nothing, and the last 200 is returned. Without a previous load the flag is true from the start, so the first message at `dload` is returned immediately.

The two `GetloadMessage` overloads differ only in the list type and the cast, so the step decision belongs in one private method that takes the flag by reference. I considered having one overload convert its list and call the other. That would either cast every assertion entry up front or bring in LINQ calls that react differently to a null list. Keeping both loops leaves the cast where it is, so an entry of the wrong type throws at the same point in the scan as today.

In the occurrence search the tolerance decides what counts as a match, and the counting stays as it is. With target 500, tolerance 5 and values 490, 300, 505, occurrence index 1 gives the message at 505, where today all three fail the test and the result is null. The match is still stored before the count is checked, so asking for more occurrences than exist still yields the last match. That is existing behaviour and a separate question, so I leave it alone. The name says exact, and that stays true by default; the summary has to say when it is not.

The backward search needs more care because `tol` is already in its signature. Applying that value to `previousLoad` as well would be the shortest route, but it would change results for any caller that already passes a tolerance and relies on the first comparison being exact. A separate `previousTol`, zero by default, avoids that. For list values 198, 99 with a start position of 2, `previousLoad` 100 and `retLoad` 200, a `tol` of 5 alone still gives null because 99 is not 100. Adding a `previousTol` of 5 returns the message at 198.

The range arithmetic for `retLoad` moves into a shared private method with the same formula and the same inclusive bounds, so 200 with 10 percent still accepts 180 to 220. I don't apply the nearer-load rule in the backward search, since that would alter what the existing `tol` returns when the two loads are close together. Callers using both tolerances there should keep the ranges apart.

Every new parameter is optional and comes last, so existing source calls compile unchanged. The calls I know of pass a list, a load and `EloadMode.RESISTANCE` to `GetloadMessage`, and they keep exact comparison. Anything built separately against this class has to be rebuilt, because the method signatures change. The opening comment and the summaries also have to say when comparison is exact and when it is not.

Tests should pin the exact defaults for all four searches, then the 99.7 and 498.6 sequence, on both list types. The overlap case with 100, 102 and 110 deserves its own test, as does a lone message at 105 with the same settings, which must return null because no earlier load precedes it. For the backward search, the important pair is `tol` without `previousTol` staying exact on the first load, and both together finding the earlier one. Range edges such as 180 and 220 should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Searches ordered lists of captured protocol messages (QIMsg) and load assertion messages
  * (AssersionMsg) for the message a test step needs, filtering by category, type, load mode, load
- * value or a decoded element value. Every search returns null when nothing matches. A message's
+ * value or a decoded element value. Load values are compared exactly unless the caller passes a
+ * percentage tolerance. Every search returns null when nothing matches. A message's
  * position in a list is not the same as its iMsgInd identifier, so several methods use FindIndex
  * to turn an iMsgInd into a list position before scanning forwards or backwards. GetNextMsg builds
  * on GetImmediateQImsg and also records PASS or FAIL and a description in the QITestResult it is
@@ -62,15 +63,17 @@
 
         /// <summary>
         /// Returns the first FW_Assert message at dload that comes after a message at
-        /// previousloadValue with the same load mode, using exact double equality.
-        /// </summary>
-        public AssersionMsg GetloadMessage(List<AssersionMsg> imsglist, double dload, EloadMode eloadMode, double previousloadValue = -1)
+        /// previousloadValue with the same load mode. tol is a percentage applied to both loads;
+        /// zero compares with exact double equality.
+        /// </summary>
+        public AssersionMsg GetloadMessage(List<AssersionMsg> imsglist, double dload, EloadMode eloadMode, double previousloadValue = -1, int tol = 0)
         {
             AssersionMsg Iassersionmsg = null;
             // A previous load of zero or below means no earlier load is required, so the first
             // message at dload matches directly.
             if (previousloadValue <= 0)
                 previousloadValue = dload;
+            bool isPreviousSeen = previousloadValue == dload;
             for (int i = 0; i < imsglist.Count; i++)
             {
                 if (imsglist[i].msgCategory == MsgCategory.FW_Assert)
@@ -78,18 +81,13 @@
 
                     if (imsglist[i].eloadMode == eloadMode)
                     {
-                        // Once previousloadValue is seen, the target becomes dload, so later
-                        // messages are compared against dload. Example: previous 100, dload 200,
-                        // values 200, 100, 150, 200 give the last 200, because the first 200 comes
-                        // before any 100.
-                        if (imsglist[i].EloadValue == previousloadValue)
-                        {
-                            previousloadValue = dload;
-                            if (imsglist[i].EloadValue == dload)
-                            {
-                                Iassersionmsg = imsglist[i];
-                                break;
-                            }
+                        // dload only counts once previousloadValue is seen. Example: previous 100,
+                        // dload 200, values 200, 100, 150, 200 give the last 200, because the
+                        // first 200 comes before any 100.
+                        if (IsLoadStepReached(imsglist[i].EloadValue, dload, previousloadValue, tol, ref isPreviousSeen))
+                        {
+                            Iassersionmsg = imsglist[i];
+                            break;
                         }
 
                     }
@@ -143,10 +141,11 @@
         }
 
         /// <summary>
-        /// Returns the occurrence of an exact load value selected by the zero-based
-        /// msgOccurenceInd, among FW_Assert messages in eloadMode.
-        /// </summary>
-        public AssersionMsg Get_ExactloadMessageIn_mA(List<AssersionMsg> imsglist, double load_mA, EloadMode eloadMode = EloadMode.ConstantCurrent, int stopInd = -1, int msgOccurenceInd = 0)
+        /// Returns the occurrence of a load value selected by the zero-based msgOccurenceInd,
+        /// among FW_Assert messages in eloadMode. The value must be exact unless tol, a percentage
+        /// of load_mA, is given; then every message within the tolerance counts as an occurrence.
+        /// </summary>
+        public AssersionMsg Get_ExactloadMessageIn_mA(List<AssersionMsg> imsglist, double load_mA, EloadMode eloadMode = EloadMode.ConstantCurrent, int stopInd = -1, int msgOccurenceInd = 0, int tol = 0)
         {
             AssersionMsg Iassersionmsg = null;
             try
@@ -163,7 +162,7 @@
 
                         if (imsglist[k].eloadMode == eloadMode)
                         {
-                            if (imsglist[k].EloadValue == load_mA)
+                            if (IsLoadWithinTolerance(imsglist[k].EloadValue, load_mA, tol))
                             {
                                 // The match is stored before the occurrence count is checked. With
                                 // msgOccurenceInd 2 and only two matching messages, the second
@@ -193,11 +192,12 @@
         /// Same search as the AssersionMsg overload, but on a base message list: each FW_Assert
         /// entry is cast to AssersionMsg.
         /// </summary>
-        public AssersionMsg GetloadMessage(List<iMsg> imsglist, double dload, EloadMode eloadMode, double previousloadValue = -1)
+        public AssersionMsg GetloadMessage(List<iMsg> imsglist, double dload, EloadMode eloadMode, double previousloadValue = -1, int tol = 0)
         {
             AssersionMsg Iassersionmsg = null;
             if (previousloadValue <= 0)
                 previousloadValue = dload;
+            bool isPreviousSeen = previousloadValue == dload;
             for (int i = 0; i < imsglist.Count; i++)
             {
                 if (imsglist[i].msgCategory == MsgCategory.FW_Assert)
@@ -207,14 +207,10 @@
                     AssersionMsg com = (AssersionMsg)imsglist[i];
                     if (com.eloadMode == eloadMode)
                     {
-                        if (com.EloadValue == previousloadValue)
-                        {
-                            previousloadValue = dload;
-                            if (com.EloadValue == dload)
-                            {
-                                Iassersionmsg = com;
-                                break;
-                            }
+                        if (IsLoadStepReached(com.EloadValue, dload, previousloadValue, tol, ref isPreviousSeen))
+                        {
+                            Iassersionmsg = com;
+                            break;
                         }
                     }
                 }
@@ -728,9 +724,11 @@
 
         /// <summary>
         /// Here istartind is a list position, not an iMsgInd, and it must not exceed Count.
-        /// Messages are compared on EloadValue alone, with no category or mode filter.
-        /// </summary>
-        public AssersionMsg GetPrevAssertionMessage(List<AssersionMsg> msgList, int istartind, double previousLoad, double retLoad, int tol = 0)
+        /// Messages are compared on EloadValue alone, with no category or mode filter. tol is a
+        /// percentage of retLoad and previousTol a percentage of previousLoad; each one compares
+        /// exactly when it is zero.
+        /// </summary>
+        public AssersionMsg GetPrevAssertionMessage(List<AssersionMsg> msgList, int istartind, double previousLoad, double retLoad, int tol = 0, int previousTol = 0)
         {
             AssersionMsg assersionMsg = null;
             int ind = 0;
@@ -739,32 +737,19 @@
             // previousLoad nearest to istartind.
             for (int i = istartind - 1; i >= 0; i--)
             {
-                // Exact double equality is used for previousLoad, even when a tolerance is given
-                // for retLoad.
-                if (msgList[i].EloadValue == previousLoad)
+                // tol never applies to previousLoad, so a caller that gives only tol still gets
+                // exact double equality here.
+                if (IsLoadWithinTolerance(msgList[i].EloadValue, previousLoad, previousTol))
                 {
                     ind = i - 1;
                     if (ind >= 0)
                     {
                         for (int j = ind; j >= 0; j--)
                         {
-                            if (tol == 0)
-                            {
-                                if (msgList[j].EloadValue == retLoad)
-                                {
-                                    assersionMsg = msgList[j];
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                // tol is a percentage of retLoad. Example: retLoad 200 with tol 10
-                                // accepts EloadValue from 180 to 220.
-                                if (msgList[j].EloadValue >= retLoad - ((retLoad * tol) / 100) && msgList[j].EloadValue <= retLoad + ((retLoad * tol) / 100))
-                                {
-                                    assersionMsg = msgList[j];
-                                    break;
-                                }
+                            if (IsLoadWithinTolerance(msgList[j].EloadValue, retLoad, tol))
+                            {
+                                assersionMsg = msgList[j];
+                                break;
                             }
                         }
 
@@ -775,5 +760,41 @@
             }
             return assersionMsg;
         }
+
+        /// <summary>
+        /// Returns true when measuredLoad is the target of a load step. Until previousLoad has been
+        /// seen it returns false, and it sets isPreviousSeen when measuredLoad is that load.
+        /// </summary>
+        private static bool IsLoadStepReached(double measuredLoad, double dload, double previousLoad, int tol, ref bool isPreviousSeen)
+        {
+            bool isTarget = IsLoadWithinTolerance(measuredLoad, dload, tol);
+            bool isPrevious = IsLoadWithinTolerance(measuredLoad, previousLoad, tol);
+
+            // The two tolerance ranges can overlap. A value inside both belongs to the nearer
+            // load, and a tie goes to dload. Example: previous 100, dload 110 and tol 10 take 102
+            // as the previous load and 108 as the target.
+            if (isTarget && isPrevious && tol != 0)
+                isTarget = Math.Abs(measuredLoad - dload) <= Math.Abs(measuredLoad - previousLoad);
+
+            if (isPreviousSeen)
+                return isTarget;
+
+            isPreviousSeen = isPrevious && !isTarget;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares a load with the expected one. tol is a percentage of expectedLoad with
+        /// inclusive bounds, and zero means exact double equality.
+        /// </summary>
+        private static bool IsLoadWithinTolerance(double measuredLoad, double expectedLoad, int tol)
+        {
+            if (tol == 0)
+                return measuredLoad == expectedLoad;
+
+            // Example: expectedLoad 200 with tol 10 accepts measuredLoad from 180 to 220.
+            double band = (expectedLoad * tol) / 100;
+            return measuredLoad >= expectedLoad - band && measuredLoad <= expectedLoad + band;
+        }
     }
 }
